When the same kit is queued more than once for the orders being assembled, each of its lines on the PW is priced as if it alone carried the whole component value of that kit. The goods received are then worth more than the components issued, which distorts stock value. Together, the lines of one kit should carry its component value once, apart from cent rounding. Kits queued once must keep their current price.

The PW pricing looks up one SumaSkladnikow per kit, matching Komplet against the line's Towar, and divides its Suma by twPW.Ilosc, the quantity of the line in hand. The sums are keyed by Komplet alone, with no order in the key, so a kit wanted by two orders most likely has one entry holding the components of both. Every PW line of that kit finds the same entry and takes all of it. The dividend covers all units of the kit while the divisor covers only one line's units.

Take a kit queued twice, one unit each, with a Suma of 70. Today each line gets 70 / 1 = 70.00, so the PW receives 140 against 70 issued. With the quantity of both lines as divisor, each gets 70 / 2 = 35.00 and the PW totals 70. With a Suma of 35 and lines of 2 and 3 units, the present prices are 17.50 and 11.67, about 70 in total; the new price is 7.00 on both, which comes to 35. A kit with a single line of 2 units still gets 17.50, because the total quantity is then that line's own.

The divisor has to be known before the first line is priced, yet the loop consumes TowaryDoPW as it goes. I therefore copy the matching items into a list right before the first Dequeue, and total the kit's quantity from that list when a price is needed. The copy applies the same ID to SklepId condition as the loop, because a line dropped from the PW must not lower the price of the lines that remain. Keying the sums by order as well would give each order its own cost, but SumaSkladnikow would probably need another field, and two lines of one kit inside one order would still double up. Setting Suma to zero after its first use is no better: the first line would be overpriced and the later ones would fall back to the price Subiekt fills in.

One consequence is that all lines of a kit share an average price, even if component prices differ between orders. Rounding to two decimals stays, so a difference of a few cents can remain, as it can today with one line. A zero quantity on a priced kit currently fails on the division and ends in the PW error message. That still happens when the kit's total is zero, but a zero line next to a positive one now passes this step with the shared price. Whether Subiekt accepts such a position on save still has to be checked.

A test should pin the 70 case at 35.00 on both lines, the 2 and 3 unit case at 7.00, and the single line at 17.50. It should also queue the same kit for an order outside zamDodane and confirm that its quantity does not enter the divisor.

@@ -131,6 +131,13 @@
                                 {
                                     SuDokument dokumentPW = subiekt.SuDokumentyManager.DodajPW();
                                     dokumentPW.Uwagi = string.Format("s2s - Kompletacja. Do: *{0}*", numer);
+                                    // The same kit can be queued on several lines, for example by
+                                    // two orders. The loop below empties the queue, so the items
+                                    // that will reach the PW are copied first, to have the full
+                                    // quantity of each kit at hand when its lines are priced.
+                                    List<TowarDoPW> kompletyPW = (from a in TowaryDoPW
+                                                                  where zamDodane.Any(b => b.ID == a.SklepId)
+                                                                  select a).ToList();
                                     // Same dequeue-then-loop pattern as the RW. Non-matching items
                                     // are consumed without being added.
                                     TowarDoPW twPW = TowaryDoPW.Dequeue();
@@ -144,17 +151,24 @@
                                             pozycjaPW.IloscJm = twPW.Ilosc;
                                             // Sums were keyed by the RW item's Komplet, so a PW
                                             // line is priced only when its Towar equals that
-                                            // Komplet value.
+                                            // Komplet value. All PW lines of one kit share the
+                                            // same sum.
                                             SumaSkladnikow sumaSkladnikow2 = (from a in sumy
                                                                               where a.Komplet == twPW.Towar
                                                                               select a).FirstOrDefault();
                                             if (sumaSkladnikow2 != null && sumaSkladnikow2.Suma > 0m)
                                             {
-                                                // Continuing the example, a PW line of 2 kits with a
-                                                // Suma of 35 gets a net unit price of 35 / 2 =
-                                                // 17.50. With no sum, or a sum of zero, the price
-                                                // Subiekt filled in is kept.
-                                                decimal cena = Math.Round(sumaSkladnikow2.Suma / twPW.Ilosc, 2);
+                                                // The sum is spread over the units of every PW line
+                                                // of the kit, so that it is received only once.
+                                                decimal iloscRazem = (from a in kompletyPW
+                                                                      where a.Towar == twPW.Towar
+                                                                      select a.Ilosc).Sum();
+                                                // Continuing the example, a single PW line of 2 kits
+                                                // with a Suma of 35 gets a net unit price of 35 / 2
+                                                // = 17.50, while two lines of 2 and 3 kits both get
+                                                // 35 / 5 = 7.00. With no sum, or a sum of zero, the
+                                                // price Subiekt filled in is kept.
+                                                decimal cena = Math.Round(sumaSkladnikow2.Suma / iloscRazem, 2);
                                                 pozycjaPW.CenaNettoPrzedRabatem = cena;
                                             }
                                         }
